Several failures of the TimePicker control surface as framework exceptions that say nothing about the control or the setting behind them.

- A negative SelectedTime, or one too large to become a time of day, fails inside DateTime's constructor with a bare ticks error.
- A malformed TimeFormat fails with a plain FormatException.
- A display type that supplies no input arguments makes the initialization script fail with an index or null error.
- The client-side alert for a missing script does not say which picker or which resource mode is involved.

Each of these should name the control and the offending value or setting, so a page author can find the cause without a debugger.

Today SelectedTimeFormatted takes the SelectedTime span and hands its ticks straight to new DateTime. Then it formats the result with ExpandedTimeFormat and FormatInfo. The old comment even admits that a negative span throws. With the default MinimumTime of TimeSpan.MinValue, nothing clamps a negative value. Setting SelectedTime to TimeSpan.FromHours(-1) therefore makes the getter raise an ArgumentOutOfRangeException about the ticks argument. The same happens at the other end: MaximumTime defaults to TimeSpan.MaxValue, and its tick count is far beyond DateTime.MaxValue.Ticks. ValidationProperty reads this property, so the error can come out of a validator with no hint that the TimePicker or its SelectedTime is to blame.

The formatting call has a second weakness. ExpandedTimeFormat passes any TimeFormat other than "t" or "T" through unchanged. A custom pattern with an unterminated quote makes ToString throw a FormatException. That exception mentions neither TimeFormat nor the expanded pattern.

I check the range before constructing the DateTime. If the span is below TimeSpan.Zero or its ticks exceed DateTime.MaxValue.Ticks, I throw an InvalidOperationException. The message names the control, shows the span, and says that a MinimumTime of zero or more clamps negative values. That advice is correct: the clamp in SelectedTime replaces any non-null value below MinimumTime.

I do not clamp or silently return an empty string instead. That would make a bad value look like a null time to validators, which is worse than failing. For the format case I catch FormatException and rethrow a FormatException with the original as the inner exception. Keeping the type means any code that already catches FormatException still works. The message names both TimeFormat and the expanded pattern.

I read SelectedTime and ExpandedTimeFormat once each into locals. ExpandedTimeFormat is still read exactly once per call, so the oldExpandedTimeFormat bookkeeping that ChildControlStructureChanged depends on behaves as before. Every valid time formats exactly as it does now; 26:00 under "h:mm tt" still gives "2:00 AM" in en-US.

The second weak spot is the tail of ClientInitializationScript. It calls inputArgs.Remove(inputArgs.Length - 1, 1) on whatever action.InputJavaScriptArgs returns. An empty string gives Remove(-1, 1), an ArgumentOutOfRangeException that points nowhere useful. A null gives a NullReferenceException. Both would come from a display-type action that produced no input controls, probably a new or misconfigured one. I check for null or empty first and throw an InvalidOperationException naming the control and its DisplayType. I update the comment that said an empty string throws.

While there, I make the client-side alert more useful. It now carries the ClientID and the current RenderJavaScript value. A page with RenderJavaScript set to None, or a File-mode path that does not resolve, then points at the right picker and setting. Both inserted values are safe inside the quoted script string, since ClientID holds only identifier characters and the enum prints its name. The "Coolite.TimePicker ? ... : alert(...)" shape stays the same, so the client library sees identical output when it is present.

Both exception sites need a consistent way to name the control. I add one small private method that returns "TimePicker 'id'" when ID is set and plain "TimePicker" otherwise. I keep it private, so no public surface changes and the callers that read DisplayType, TimeFormat, InputStyle and the rest are unaffected.

Tests should pin down four cases:
- SelectedTime of -01:00:00 with default bounds makes SelectedTimeFormatted throw InvalidOperationException, with the ID and "-01:00:00" in the message.
- The same value with MinimumTime of zero formats as midnight.
- TimeSpan.MaxValue with default bounds throws the same InvalidOperationException.
- A TimeFormat with an unterminated quote throws FormatException with a non-null InnerException.

An action returning an empty InputJavaScriptArgs should make ClientInitializationScript throw InvalidOperationException rather than ArgumentOutOfRangeException.

@@ -370,6 +370,14 @@
 		}
 
 		/// <summary>
+		/// Names this control in exception messages, using its ID when it has one.
+		/// </summary>
+		private string GetErrorSubject()
+		{
+			return string.IsNullOrEmpty(ID) ? "TimePicker" : "TimePicker '" + ID + "'";
+		}
+
+		/// <summary>
 		/// Registers the the JavaScript resources.
 		/// </summary>
 		private void RegisterScripts()
@@ -587,10 +595,18 @@
                 // There is always a comma to remove, because the clientID entry ends with one.
                 sb.Remove(sb.Length - 1, 1);
                 // InputJavaScriptArgs must be non-empty and end in a separator, since its last
-                // character is cut off; an empty string throws here.
+                // character is cut off; a null or empty value is reported as a display type
+                // that supplied no inputs.
                 string inputArgs = action.InputJavaScriptArgs;
+                if (string.IsNullOrEmpty(inputArgs))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "{0} cannot build its client script because DisplayType {1} supplied no input controls to attach the picker to.",
+                        GetErrorSubject(), DisplayType));
+                }
                 sb.Append("}).applyTo({" + inputArgs.Remove(inputArgs.Length - 1, 1) + "})");
-                sb.Append(" : alert(\"Unable to find the required TimePicker JavaScript Library.\");");
+                // The alert names the picker and the resource mode so a missing script can be traced.
+                sb.Append(" : alert(\"Unable to find the required TimePicker JavaScript Library for " + ClientID + " (RenderJavaScript: " + RenderJavaScript + ").\");");
 
                 return sb.ToString();
             }
@@ -1074,11 +1090,29 @@
 				if (!IsNull)
 				{
 					// The span becomes ticks from the start of year 1, so only the time of day is
-					// formatted; 26:00 under "h:mm tt" gives "2:00 AM" in en-US. A negative span
-					// throws. Because ValidationProperty reads this value, a null time validates
-					// as empty.
-					DateTime dt = new DateTime(SelectedTime.Ticks);
-					return dt.ToString(ExpandedTimeFormat, FormatInfo);
+					// formatted; 26:00 under "h:mm tt" gives "2:00 AM" in en-US. A negative span,
+					// or one beyond DateTime's range, is reported with the control and value.
+					// Because ValidationProperty reads this value, a null time validates as empty.
+					TimeSpan selectedTime = SelectedTime;
+					if (selectedTime < TimeSpan.Zero || selectedTime.Ticks > DateTime.MaxValue.Ticks)
+					{
+						throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+							"{0} cannot format SelectedTime {1} because it is negative or too large to convert to a time of day. A MinimumTime of zero or more clamps negative values.",
+							GetErrorSubject(), selectedTime));
+					}
+
+					string format = ExpandedTimeFormat;
+					try
+					{
+						DateTime dt = new DateTime(selectedTime.Ticks);
+						return dt.ToString(format, FormatInfo);
+					}
+					catch (FormatException ex)
+					{
+						throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+							"{0} cannot format SelectedTime with TimeFormat \"{1}\" (expanded to \"{2}\"). Use t, T or a valid .NET DateTime format.",
+							GetErrorSubject(), TimeFormat, format), ex);
+					}
 				}
 				else
 				{
